When teaching a new device fails, the teaching page is a dead end: the user can only leave it and scan the QR code again, even after following the hint that explains the fix. The same happens when the device was taught correctly and only saving it failed, so a finished teach is thrown away.

Let the user try again from the error state without a new scan. Repeat only the step that failed, start without the previous attempt's message and hints, and allow just one attempt at a time. First-time teaching, cancelling and naming should behave as they do now.

The page has one way into teaching and no way back to it. Once an attempt ends in the error state, the commands on offer lead to help pages or close the page. That is awkward precisely because the hints tell the user how to fix the cause: they follow the advice, come back, and find nothing here that acts on it. The scanned code is still held by the view model, so asking for a new scan gains nothing.

There are two kinds of failure behind that one error state, and they need different treatment. In the first, the teach itself yields no usable device. In the second, the teach succeeds, `_teachedDevice` and `_teachedDeviceAt` are filled in, and then `CreateApplianceAsync(name)` throws. The catch block calls `TransitionToFailure(UserfacingExceptions.Message(e))` and returns. By then the device has already accepted the teach, and the only thing missing is the stored appliance.

The simplest idea is to call `Initialize` again from a button. I reject it for two reasons. It would teach a device that is already taught when only the save failed, and I cannot assume that a device accepts a second teach with the same code. It would also carry the old failure's hints into the new attempt, because the constructor comment says that the flags start off and are turned on only by the failure handling. With a single attempt per page that is harmless; with several it is wrong.

So the retry picks its step from what is already known. If `_teachedDevice` is set while the page is in the error state, the teach worked and only the save has to run. If it is null, the teach has to run again through `TriggerTeachNewDevice`, which passes the same `_qrCode` and the page's cancellation token as the first time. No extra flag is needed for this, because the device is assigned only on the success path, just ahead of the save.

For the save to be repeatable it has to stand apart from the handler that sorts the teach result. Today the default name is a local variable computed from `task.Result.CustomerID`, and that task is gone by the time a retry happens. I keep the computed name in `_defaultApplianceName` beside the device and its timestamp, and move the try block with both outcomes into `SaveTeachedDeviceAsync`. Keeping the customer id instead would also work, but the name is the only thing derived from it here, so storing the result is smaller. The name is still worked out before the try block, so an exception from that step goes where it goes now.

A concrete case shows the difference. A teach succeeds and the save throws. Under the present lines the page shows the error, the device is taught, and the user has to start over with a scan. Under the new lines the error appears in the same way, but the retry finds `_teachedDevice` set, calls `SaveTeachedDeviceAsync` with the stored name, and on success shows `Strings.TeachingSuccessful` and moves on to naming. The teaching service is not called a second time, and `_teachedDeviceAt` keeps the moment of the actual teach.

A second case concerns stale hints. Suppose the first attempt fails and turns on `ShowResetDriveBleHint`, and the user then switches Bluetooth off and tries again. If the flags were left alone, the second failure would talk about Bluetooth while still offering the drive reset. `ClearFailure` sets the message to null, both hint properties to false, and the private flag that selects the reset guide to false, so whatever shows up after the second attempt comes from that attempt alone.

The order inside `Retry` matters a little. The state changes to `Teaching` first and the failure details are cleared afterwards, so the view leaves its error layout before the text behind it disappears. Both happen before any work starts. That way a save that fails very quickly on another thread cannot have its new message wiped by the clearing step.

Only one attempt may run at a time. The command's condition is `IsTeachFailure`, and `Retry` leaves that state synchronously before starting anything, so a second tap finds the command unable to execute. For a bound button to follow this, the command has to announce the change, which is why the `CurrentState` setter calls `RaiseCanExecuteChanged` next to the other notifications. The command is created lazily like its neighbours, hence the null-conditional call. The setter is also reached from the thread pool; MvvmCross normally raises this event on the main thread, and I would confirm that for the version in use.

I considered a separate `CanRetry` property and left it out. It would have exactly the value of `IsTeachFailure`, and two names for one condition tend to drift apart. A view can show its retry button with the binding it already has for the error layout, and the command's own condition guards the rest.

The first save runs in a continuation scheduled with `TaskScheduler.Default`, so building the command and the channels does not occupy the UI thread. A retry begins with a tap, which means on the UI thread. Calling the save method directly would run everything up to its first real await there. I therefore start it through `Task.Run`, and hand the resulting task to `InterceptFailures` as the teaching path does. The attempt vibration is given in both cases, so the tap feels the same whichever step is repeated.

Cancelling needs no new rule. A retry uses the `Teaching` state, in which `Cancelable` is true, so leaving the page asks for confirmation just as during the first attempt. The confirmation dialog elsewhere in the program picks its behaviour by `ProductType` and dispatches `CancelCommand`, and both stay as they are. During a repeated save `ProductType` has a value, which is equally the case during the first save. One thing still has to be checked: whether the page's cancellation token survives a visit to a help page, because a token cancelled on navigation would make the next teach end as cancelled and probably close the page.

The public surface only grows by `RetryCommand`. The screen that binds to this view model keeps working without it, but users see no benefit until a button there is bound to the command. That layout work, with a text for the button, belongs to a follow-up in the view.

Tests should pin down the branching. With a teach that fails once and then succeeds, retrying must call the service twice with the same code and end in naming. With a save that throws once, the service must be called exactly once, and the second save must use the same default name. Further cases: both hints are off and the message is null while a retry is running, a failure after a retry shows only its own hints, and the command cannot execute while teaching or naming. A save that fails twice should return to the error state each time and remain retryable.

@@ -4,7 +4,9 @@
  * outcome into one of two paths. One is an error state with a tailored message and optional hint
  * flags. The other saves an appliance under a default name and moves on to the naming step. The
  * private ViewState backs the IsTeaching, IsNamingDevice, IsTeachFailure and Cancelable bindings,
- * and Prepare must run before Initialize because teaching reads the stored code.
+ * and Prepare must run before Initialize because teaching reads the stored code. From the error
+ * state RetryCommand repeats only the part that failed. It teaches again with the stored code, or,
+ * when the device is already taught and only saving it failed, it saves the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         private bool _showResetDriveBleHint;
         /// <summary>
         /// Set only when a failed teach is recognised as the SilentDrive2 kind, and it decides
-        /// which reset guide GetOnboardingInformationAsync builds.
+        /// which reset guide GetOnboardingInformationAsync builds. ClearFailure resets it before a
+        /// retry, because the next attempt may fail for a different reason.
         /// </summary>
         private bool _deviceIsSilentDrive;
         private ViewState _currentState;
@@ -74,9 +77,15 @@
         private string _failureMessage;
         /// <summary>
         /// The device and its timestamp are captured only on a successful teach; the naming command
-        /// and CreateApplianceAsync read them.
+        /// and CreateApplianceAsync read them. They are kept when saving fails, so in the error
+        /// state a device that is set means that only the save has to be repeated.
         /// </summary>
         private IDevice _teachedDevice;
+        /// <summary>
+        /// Captured together with the device, because the teach result it is derived from is no
+        /// longer at hand when a failed save is repeated.
+        /// </summary>
+        private string _defaultApplianceName;
         /// <summary>
         /// Null until the first CreateApplianceAsync succeeds; once set, later creations copy its
         /// properties instead of rebuilding them from the device.
@@ -88,6 +97,7 @@
         private IMvxAsyncCommand _cancelCommand;
         private IMvxAsyncCommand _showEnableBleHintCommand;
         private IMvxAsyncCommand _showResetDriveBleHintCommand;
+        private IMvxCommand _retryCommand;
 
         /// <summary>
         /// IsTeaching, IsNamingDevice, IsTeachFailure and Cancelable are computed from this value,
@@ -105,6 +115,9 @@
                     RaisePropertyChanged(() => IsNamingDevice);
                     RaisePropertyChanged(() => IsTeachFailure);
                     RaisePropertyChanged(() => Cancelable);
+                    // Whether a retry is possible depends on the state as well. The command is
+                    // still null when nothing has bound to it yet.
+                    _retryCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -149,7 +162,7 @@
 
             Title = Strings.ViewTeaching;
             // The hint flags start off and are turned on only by the failure handling in
-            // OnNewDeviceTeachedAsync.
+            // OnNewDeviceTeachedAsync; ClearFailure turns them off again before a retry.
             _showBleActivationHint = false;
             _showResetDriveBleHint = false;
             _deviceIsSilentDrive = false;
@@ -243,6 +256,13 @@
         public IMvxAsyncCommand ShowResetDriveHintCommand => _showResetDriveBleHintCommand ??
                                                              (_showResetDriveBleHintCommand = new MvxAsyncCommand(OnResetBleHint));
 
+        /// <summary>
+        /// Can be executed only while IsTeachFailure is true, so a running attempt or the naming
+        /// step can never be interrupted by it.
+        /// </summary>
+        public IMvxCommand RetryCommand => _retryCommand ??
+                                           (_retryCommand = new MvxCommand(() => Retry(), () => IsTeachFailure));
+
 
         private void TriggerTeachNewDevice()
         {
@@ -251,6 +271,50 @@
             // completed, faulted or was cancelled. Unwrap turns the Task<Task> into the handler's
             // own task, so InterceptFailures receives that task rather than the outer wrapper.
             _appliancesService.TeachNewDeviceAsync(_qrCode, PageCancellationToken).ContinueWith(OnNewDeviceTeachedAsync, TaskScheduler.Default).Unwrap().InterceptFailures();
+        }
+
+        /// <summary>
+        /// Repeats only the part that failed. RetryCommand allows this in the error state alone,
+        /// and because that state is left before anything is started, a second tap cannot start a
+        /// second attempt.
+        /// </summary>
+        private void Retry()
+        {
+            // The state goes first so the view leaves its error layout before the message and the
+            // hints are cleared. Both are done before the work starts, so a quick new failure is
+            // never wiped out by the clearing.
+            CurrentState = ViewState.Teaching;
+            ClearFailure();
+
+            if (_teachedDevice != null)
+            {
+                // The device has already been taught and only saving it failed, so it must not be
+                // taught a second time.
+                RetrySaving();
+                return;
+            }
+
+            TriggerTeachNewDevice();
+        }
+
+        private void RetrySaving()
+        {
+            Vibrate(VibrationIntent.Attempt);
+            // A retry starts on the UI thread. Task.Run moves the save to the thread pool, where
+            // the first save runs as well.
+            Task.Run(() => SaveTeachedDeviceAsync()).InterceptFailures();
+        }
+
+        /// <summary>
+        /// Removes everything the last failure left behind, so that whatever the view shows after
+        /// the next attempt belongs to that attempt.
+        /// </summary>
+        private void ClearFailure()
+        {
+            FailureMessage = null;
+            ShowBleActivationHint = false;
+            ShowResetDriveBleHint = false;
+            _deviceIsSilentDrive = false;
         }
 
         /// <summary>
@@ -353,31 +417,15 @@
                 return;
             }
 
-            // The device and the time it was taught are kept so CreateApplianceAsync can fill in a
-            // new appliance.
+            // The device, the time it was taught and its default name are kept so the appliance can
+            // be filled in now and, if saving fails, once more on a retry.
             _teachedDevice = task.Result.Device;
             _teachedDeviceAt = DateTimeReference.Now;
 
-            // The CustomerID from the teach result decides the default name for Supramatic4
-            // product IDs.
-            string name = DefaultNameForDevice(_teachedDevice, task.Result.CustomerID);
-
-            try
-            {
-                // The appliance is saved right away under the default name, before the user names
-                // it; the naming step later saves it again under the chosen name.
-                await CreateApplianceAsync(name)
-                        .ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                // A failed save ends in the error state, so the naming step is never reached
-                // without a saved appliance.
-                TransitionToFailure(UserfacingExceptions.Message(e));
-                return;
-            }
-
-            TransitionToSuccess(Strings.TeachingSuccessful);
+            // The CustomerID from the teach result takes part in choosing the default name.
+            _defaultApplianceName = DefaultNameForDevice(_teachedDevice, task.Result.CustomerID);
+
+            await SaveTeachedDeviceAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -526,6 +574,31 @@
         private Task DoCancel()
         {
             return _navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Saves the taught device under its default name and moves on to the naming step. It runs
+        /// right after a successful teach and again on a retry when an earlier save failed, so it
+        /// relies only on fields and not on the teach result.
+        /// </summary>
+        private async Task SaveTeachedDeviceAsync()
+        {
+            try
+            {
+                // The appliance is saved right away under the default name, before the user names
+                // it; the naming step later saves it again under the chosen name.
+                await CreateApplianceAsync(_defaultApplianceName)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // A failed save ends in the error state, so the naming step is never reached
+                // without a saved appliance. The taught device stays set for a retry.
+                TransitionToFailure(UserfacingExceptions.Message(e));
+                return;
+            }
+
+            TransitionToSuccess(Strings.TeachingSuccessful);
         }
 
         /// <summary>
@@ -631,7 +704,7 @@
 
         /// <summary>
         /// Initializing is read only by Cancelable, while Teaching, TeachError and NamingDevice are
-        /// set by Initialize and the transition methods.
+        /// set by Initialize, Retry and the transition methods.
         /// </summary>
         private enum ViewState
         {
